Reporting the last server trusts whatever address the current profile configures. A relative address, a non-web scheme or a typo is used as is, so every report fails and only a warning is logged. Building the request is also naive. An address ending in "?" or "&" gives an empty parameter. An address with a "#" fragment gets the query appended inside the fragment. An address that already carries openid or serverid sends them twice. Unusable overrides should fall back to the default address, and the request should always carry exactly one clean openid and serverid pair.

Today ResolveUrl takes the profile's LastServerUrl, trims it, and returns it whenever it is not blank. Nothing checks that the result is an address a POST can go to. BuildRequestUrl then looks for a '?' anywhere in the string. If it finds one it joins with '&', otherwise with '?', and it appends openid and serverid. TryReport hands the result to HttpHelper.PostString and turns any exception into a logged warning and false. A bad override therefore never breaks game start, but it silently disables reporting for that profile. The only trace is the failure warning repeated on every launch.

Three URL shapes come out wrong under the current joining logic. Take a base ending in "lastserver.ashx?" with openid "abc" and server 12. It contains '?', so the separator is '&' and the result ends in "lastserver.ashx?&openid=abc&serverid=12", which has an empty leading parameter. A base with a fragment such as "...ashx#top" has no '?', so "?openid=abc&serverid=12" lands after "#top". Everything after '#' stays on the client, and the server gets no parameters at all. A base that already carries "?openid=old" becomes "?openid=old&openid=abc&serverid=12". Which openid the server reads then depends on its parser, and it is probably the first one, the stale one.

For resolution I want the override to replace the default only when it parses as an absolute URI with an http or https scheme. Uri.TryCreate with UriKind.Absolute handles the parsing without throwing. The scheme check rejects file, ftp and whatever else a mistyped or pasted value might produce. When the override is rejected I log one warning that names the rejected value and keep DefaultUrl. That warning is more useful than the per-launch POST failure it replaces. LauncherManager concatenates ResolveUrl() into a string, probably for display or logging. After the change it shows the address that is actually used, not a broken one. For valid overrides and for the unconfigured case, ResolveUrl returns exactly what it returns now. The doc comment on ResolveUrl currently promises that any non-blank trimmed value wins, so it has to be reworded. The file's header comment should mention the fallback as well.

I considered validating inside TryReport instead and returning false early. That would leave ResolveUrl reporting an address the service never uses. It would also keep the reporting off for that profile rather than falling back. Another option is to throw from ResolveUrl, but the existing try/catch there exists precisely so that profile trouble never escapes, and throwing would break that.

For building, I split the base into path, query and fragment. The fragment comes off first, at the first '#', because anything after it, including a '?', belongs to the fragment. The query is what lies between the first '?' and that point. I rebuild the query from its '&'-separated pieces. Empty pieces are dropped, which takes care of a trailing "?", a "?&" and doubled ampersands. Pieces whose name is openid or serverid, compared case-insensitively, are dropped too, because this service owns those two parameters. All other pieces keep their original text and order, so an override like "?lang=cn" is passed through untouched. The result is the path, then '?', then the kept parameters and '&' if there are any, then openid and serverid, then the fragment unchanged.

The encoding stays as it is: openid still goes through Uri.EscapeDataString with null treated as empty, and serverid is still formatted with the invariant culture. So for the plain default address with openid "abc" and server 12, the output is the same as today: the default address followed by "?openid=abc&serverid=12". Callers that pass valid auth and a positive id with the default address see the same request they see now, and TryReport's checks, log texts and return values do not move at all.

Some edge cases need care. A base with a '?' but no parameters ends up with a bare "?openid=...". A base made of only dropped parameters, such as "?openid=x&serverid=1", collapses to the fresh pair. Pieces without '=' are treated as a name alone, so a flag like "debug" is kept. Case-insensitive matching means "OpenId=x" is also replaced. Since the server probably treats names loosely anyway, sending two spellings would be worse. A relative override like "lastserver.ashx" now resolves to the default. On platforms where a leading '/' parses as a file URI, the scheme check still rejects it.

The new query handling needs a StringBuilder, so System.Text has to be imported. The two helpers stay private: one validates the scheme and one filters query pieces. They add nothing to the surface other code can see, and the public signatures of ResolveUrl, BuildRequestUrl and TryReport stay the same.

Tests should pin these cases down. The default address still yields base plus "?openid=abc&serverid=12". A trailing '?' yields no "?&". A fragment ends up after the parameters. A preexisting "openid=old" disappears while "lang=cn" survives before the new pair. An openid with spaces or '&' is still escaped. For resolution, an ftp or relative override falls back to the default, while a valid https override with surrounding spaces is returned trimmed.

@@ -2,12 +2,13 @@
  * Reports the server a player last entered to an HTTP endpoint, which the current profile can
  * override. TryReport checks its input, builds the URL through BuildRequestUrl and ResolveUrl, and
  * sends an empty POST with a short timeout. It logs failures and returns false instead of
- * throwing.
+ * throwing. A profile override that is not an absolute http or https address is ignored.
  */
 namespace GameLauncher.Core
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using GameLauncher.Models;
     using GameLauncher.Utils;
 
@@ -17,8 +18,9 @@
         private const string DefaultUrl = "http://api.game.example/lastserver.ashx";
 
         /// <summary>
-        /// The current profile's LastServerUrl, trimmed, replaces the built-in default. An
-        /// exception while reading the profile is logged and the default is kept.
+        /// The current profile's LastServerUrl, trimmed, replaces the built-in default when it is
+        /// an absolute http or https address; any other value is logged and the default is kept.
+        /// An exception while reading the profile is logged and the default is kept.
         /// </summary>
         public static string ResolveUrl()
         {
@@ -30,7 +32,15 @@
                     && profile.UserInfo != null
                     && !string.IsNullOrWhiteSpace(profile.UserInfo.LastServerUrl))
                 {
-                    url = profile.UserInfo.LastServerUrl.Trim();
+                    string candidate = profile.UserInfo.LastServerUrl.Trim();
+                    if (IsUsableUrl(candidate))
+                    {
+                        url = candidate;
+                    }
+                    else
+                    {
+                        Logger.Warn("配置的 lastserver 地址无效，将使用默认地址：" + candidate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,16 +51,79 @@
             return url;
         }
 
+        private static bool IsUsableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public static string BuildRequestUrl(string openId, int serverId)
         {
             string baseUrl = ResolveUrl();
-            // Uses '&' when the base already has a query. A base without one gives
-            // base?openid=abc&serverid=12, with the id formatted culture-invariantly.
-            string separator = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
-            return baseUrl
-                + separator
-                + "openid=" + Uri.EscapeDataString(openId ?? string.Empty)
+
+            // A fragment never reaches the server, so it is split off and put back after the query.
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            string path = baseUrl;
+            string query = string.Empty;
+            int queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = baseUrl.Substring(0, queryIndex);
+                query = KeepForeignParameters(baseUrl.Substring(queryIndex + 1));
+            }
+
+            // openid and serverid always come last, with the id formatted culture-invariantly,
+            // e.g. base?openid=abc&serverid=12 or base?lang=cn&openid=abc&serverid=12.
+            string ownParameters = "openid=" + Uri.EscapeDataString(openId ?? string.Empty)
                 + "&serverid=" + serverId.ToString(CultureInfo.InvariantCulture);
+            return path
+                + "?"
+                + (query.Length > 0 ? query + "&" : string.Empty)
+                + ownParameters
+                + fragment;
+        }
+
+        private static string KeepForeignParameters(string query)
+        {
+            // Drops empty pieces left by "?&" or a trailing '&', and any openid or serverid the
+            // configured address already carries, so each appears once with the current value.
+            StringBuilder kept = new StringBuilder();
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int equalsIndex = part.IndexOf('=');
+                string name = equalsIndex >= 0 ? part.Substring(0, equalsIndex) : part;
+                if (string.Equals(name, "openid", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "serverid", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (kept.Length > 0)
+                {
+                    kept.Append('&');
+                }
+
+                kept.Append(part);
+            }
+
+            return kept.ToString();
         }
 
         public static bool TryReport(AuthInfo auth, int serverId)
